In the inspector, the status component shows a bare list and a bare number. Nothing explains them, typing an index leaves the object unchanged, and there is no command to record how the object stands now. Explain both fields and let designers record and apply states there.

The component serializes two fields, statuses and currentIndex, and neither carries any text for the inspector. A designer sees a list and a number that starts at -1, with no hint that the number is a position in the list or that typing a new one only changes the stored value. It gets worse afterwards: the two-argument SetStatus passes false for forceApply, and the same index is applied again only when forced. A hand-typed index therefore counts as already current, and a later ordinary request for it does not apply the state.

I want to solve this with tooltips and two entries in the component's own menu. Applying from OnValidate whenever currentIndex changes looks tempting, but it would also run on load and overwrite hand adjustments, so an explicit command is safer. A custom editor would need its own file and would have to cope with the generic base, while UIRectStatus and UITransformStatus both derive from this class and can inherit menu methods. I make those methods protected rather than private, because a reflection lookup on the derived type does not return private methods of a base class.

Suppose the list has two entries and currentIndex is -1. Typing 1 today stores 1 and leaves the object as it was, and SetStatus(1) then does nothing, because the index matches. With the new entry, Apply Current Index calls SetStatus(1, false, true), so the second state is applied. Record Current State on the same component adds a third entry from CreateDefaultStatus, at position 2, and leaves currentIndex alone, since recording should not switch anything.

Applying passes false for recursive, so status components further down are not switched from this menu. With an index of -1 there is no state to apply, and the command should simply have no effect. A test should pin down the forced apply on an unchanged index, and that recording adds exactly one entry without moving currentIndex. It still has to be checked in the editor that both commands mark the scene as changed and can be undone.

@@ -10,8 +10,10 @@
     public abstract class UIStatus<T> : MonoBehaviour, IUIStatus where T : UIStatusData
     {
         [SerializeField]
+        [Tooltip("Recorded states of this object, chosen by position or by key. Use Record Current State in the component menu to add the object as it stands now.")]
         private List<T> statuses = new List<T>();
         [SerializeField]
+        [Tooltip("Position of the current state in the list, counted from 0; -1 for none. Typing a value does not apply it: use Apply Current Index in the component menu.")]
         private int currentIndex = -1;
 
         /// <summary>
@@ -53,6 +55,24 @@
         public void SetStatus(int value, bool recursive = false)
         {
             SetStatus(value, recursive, false);
+        }
+
+        /// <summary>
+        /// Component menu: adds the object's present state to the list without switching to it.
+        /// </summary>
+        [ContextMenu("Record Current State")]
+        protected void RecordCurrentState()
+        {
+            statuses.Add(CreateDefaultStatus());
+        }
+
+        /// <summary>
+        /// Component menu: applies the state at the index shown in the inspector, even if unchanged.
+        /// </summary>
+        [ContextMenu("Apply Current Index")]
+        protected void ApplyCurrentIndex()
+        {
+            SetStatus(currentIndex, false, true);
         }
 
         /// <summary>
